An action started through Run is protected against a second click only until the time window runs out. If it takes longer, another click with the same key starts it again while the first is still going, and whichever finishes first frees the key for everyone. A running action should keep its key until it ends, however long it takes, and nobody else, including a stray Exit or a late TryEnter, should free or take it. Code that does not go through Run needs a way to get the same protection. Existing TryEnter and Exit pairs must keep working with their windows.

The guard stores one timestamp per key in _inFlight. TryEnter compares the current time with that timestamp, and once the difference reaches the window it overwrites the entry and lets the caller in. That is reasonable as a safety net for a caller that forgets Exit, but Run gets the same treatment even though its finally always releases the key. So for Run the window protects nothing useful and simply puts a limit of VentanaDefault, 1500 milliseconds unless someone sets it, on how long a running action is guarded.

Take an action that runs for 4000 ms under some key, with a second Run on that key at 2000 ms. At present 2000 is not less than 1500, so TryUpdate succeeds and the second action starts on top of the first. At 4000 the first one reaches Exit, which removes whatever is stored under the key, and that is now the second caller's timestamp. A third call at 4100 finds no entry and passes through TryAdd, even if the second action is still working. One expiry therefore breaks the guard twice.

Run does disable the button, which covers repeated clicks on that very control. It does not cover two controls that share a keyOverride, nor the same button on two open instances of a form, because the default key is built from names only. It also does not help if the action itself re-enables the button while it pumps messages. In those cases the key is the only thing standing between two executions, so it has to last as long as the action does.

Raising VentanaDefault is the cheap answer, and I don't want it. Any fixed number can still be outlasted by a slow action, and a large one punishes a TryEnter caller that misses its Exit. Making every entry permanent is worse: the forms that call TryEnter pass their own three-second window, and they are entitled to the recovery it gives them. The two needs are different, so an entry has to say which kind it is.

I replace the bare DateTime with a small private Entrada holding its key, its start time and a Retenida mark. TryEnter and the new TryHold both go through Ocupar, which keeps the existing loop of TryAdd, TryGetValue and TryUpdate; the only new rule is that a held entry is busy whatever its age. TryHold returns an IDisposable, or null when the key is taken, so code outside Run can put it in a using block and get the same protection. Run uses it too, so there is a single path for holding.

Release has to be tied to the owner. Entrada does not override equality, so the dictionary compares it by reference, and removing the key and value as a pair through ICollection succeeds only if that exact object is still stored. Dispose does this, which makes a second Dispose harmless and prevents it from touching an entry somebody else placed later. A TryGetValue followed by a plain TryRemove would leave a gap between the two calls where the wrong entry could go.

Exit only receives a string, so it cannot prove ownership. I make it skip held entries and release the others as it does today. Suppose a TryEnter caller enters at 0, its window lapses, a Run takes the key at 2000, and the first caller's Exit arrives at 2500. Now that Exit wipes the running action's entry; with the new check it leaves it in place. Two plain TryEnter callers can still overlap after a window expires, and the later one can still lose its entry to the earlier one's Exit. That is inherent in a string-only pair, and TryHold is the way out for code that cares.

There are consequences to accept. In the first example the call at 2000 ms is now dropped, and the one at 4100 enters because the first action has released the key. If an action opens another instance of the same form modally, the button with the same name in there is rejected until the outer action ends, where today it works after the window; such a form should pass its own keyOverride. A TryHold whose result is never disposed keeps the key busy for the life of the process, so the using block matters.

Tests should set a short VentanaDefault and check that a nested Run on the same key, after the window has passed, does not execute its action, and that the key is free afterwards, also when the action throws. They should also pin that Exit does not release a held key, that disposing twice does not free a later holder, and that TryEnter still re-enters once its own window has elapsed without an Exit.

@@ -1,21 +1,37 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IxriZo.Helpers
 {
     /// <summary>
     /// Candado anti doble clic en botones: un segundo clic sobre la misma key
-    /// dentro de VentanaDefault se descarta.
+    /// dentro de VentanaDefault se descarta. Con Run y TryHold la key sigue ocupada
+    /// hasta que termina la acción, aunque pase la ventana.
     /// TryEnter es thread-safe (ConcurrentDictionary). Exit baja el candado sólo
-    /// para la key del caller.
+    /// para la key del caller, y sólo si se tomó con TryEnter.
     /// </summary>
     public static class AntiDoubleClickGuard
     {
         // Ventana anti-doble-clic manual.
         public static TimeSpan VentanaDefault { get; set; } = TimeSpan.FromMilliseconds(1500);
 
-        private static readonly ConcurrentDictionary<string, DateTime> _inFlight = new ConcurrentDictionary<string, DateTime>();
+        private static readonly ConcurrentDictionary<string, Entrada> _inFlight = new ConcurrentDictionary<string, Entrada>();
+
+        private sealed class Entrada : IDisposable
+        {
+            public string Key;
+            public DateTime Desde;
+            public bool Retenida; // true: no vence, sólo la suelta su Dispose
+
+            public void Dispose()
+            {
+                // Entries compare by reference, so this removes only this entry and never one
+                // that another caller stored later under the same key.
+                ((ICollection<KeyValuePair<string, Entrada>>)_inFlight).Remove(new KeyValuePair<string, Entrada>(Key, this));
+            }
+        }
 
         /// <summary>
         /// Intenta entrar. true si no hay entrada previa dentro de la ventana
@@ -23,18 +39,23 @@
         /// </summary>
         public static bool TryEnter(string key, TimeSpan? ventana = null)
         {
-            var v = ventana ?? VentanaDefault;
-            var ahora = DateTime.UtcNow;
-            // A key whose timestamp is older than the window is overwritten with the current time.
-            // A key still inside the window is busy.
+            return Ocupar(key, false, ventana ?? VentanaDefault) != null;
+        }
+
+        // Devuelve la entrada creada, o null si la key está ocupada.
+        private static Entrada Ocupar(string key, bool retenida, TimeSpan v)
+        {
+            var nueva = new Entrada { Key = key, Desde = DateTime.UtcNow, Retenida = retenida };
+            // An entry that is not held and is older than the window is replaced with the new one.
+            // A held entry, or one still inside the window, means the key is busy.
             // Only the caller whose TryAdd or TryUpdate succeeds passes, so two callers that
             // arrive in the same tick cannot both pass.
             while (true)
             {
-                if (_inFlight.TryAdd(key, ahora)) return true;
+                if (_inFlight.TryAdd(key, nueva)) return nueva;
                 if (!_inFlight.TryGetValue(key, out var prev)) continue;
-                if ((ahora - prev) < v) return false;
-                if (_inFlight.TryUpdate(key, ahora, prev)) return true;
+                if (prev.Retenida || (nueva.Desde - prev.Desde) < v) return null;
+                if (_inFlight.TryUpdate(key, nueva, prev)) return nueva;
             }
         }
 
@@ -42,8 +63,18 @@
         public static void Exit(string key)
         {
             // Removing the key lets the next click run immediately, even inside the window. The
-            // window only matters while an action is running or after an Exit is missed.
-            _inFlight.TryRemove(key, out _);
+            // window only matters while a TryEnter action is running or after an Exit is missed.
+            // A held key is left alone: only its holder releases it.
+            if (_inFlight.TryGetValue(key, out var actual) && !actual.Retenida) actual.Dispose();
+        }
+
+        /// <summary>
+        /// Toma la key sin vencimiento: sigue ocupada hasta el Dispose del objeto
+        /// devuelto. null si la key está ocupada -> doble clic (descartar).
+        /// </summary>
+        public static IDisposable TryHold(string key)
+        {
+            return Ocupar(key, true, VentanaDefault);
         }
 
         /// <summary>
@@ -58,8 +89,9 @@
             var formName = boton.FindForm()?.Name ?? "Form";
             var key = keyOverride ?? (formName + "." + boton.Name);
 
-            // Si ya hay entrada dentro de la ventana, descartar el segundo clic
-            if (!TryEnter(key)) return;
+            // Si la key ya está ocupada, descartar el segundo clic
+            var candado = TryHold(key);
+            if (candado == null) return;
 
             var prevEnabled = boton.Enabled;
             try
@@ -67,17 +99,17 @@
                 boton.Enabled = false;
                 boton.Cursor = Cursors.WaitCursor;
                 // DoEvents lets the disabled state and the cursor repaint before the action runs.
-                // It also processes queued clicks, and TryEnter rejects those.
+                // It also processes queued clicks, and the held key rejects those.
                 Application.DoEvents();
                 accion();
             }
             finally
             {
-                // Each restore step is guarded separately so a disposed control cannot stop Exit
-                // from releasing the key.
+                // Each restore step is guarded separately so a disposed control cannot stop the
+                // key from being released.
                 try { boton.Enabled = prevEnabled; } catch { }
                 try { boton.Cursor = Cursors.Default; } catch { }
-                Exit(key);
+                candado.Dispose();
             }
         }
     }
